The shared test fixture leaves things behind. Every run creates its own "ngdsc-host-…" data folder under the temporary folder and never removes it. It also leaves CALROVEX_HOST_DATA pointing at that folder after the run. If setup fails halfway, for example the factory makes no DSC instrument or the window cannot be built, xUnit never disposes the fixture, so the window and the variable leak too. When the factory returns nothing, the fixture quietly hands null to the window. The fixture should clean up after itself whether setup succeeds or not, and it should fail clearly when no DSC instrument is made.

The fixture's constructor does several things with process-wide effects. It picks a fresh folder name under Path.GetTempPath(), "ngdsc-host-" plus a GUID, and sets CALROVEX_HOST_DATA to it. It sets the message-box answer, points the file dialog at the temporary folder, builds a HostWindow, registers it as MainApp.App, creates the instrument through InstrumentFactory and hands the instrument to the window. Dispose only calls Window.Dispose(). Nothing removes the data folder. Tests such as the control-panel and options tests write into it (a "runs" folder, a "cp-table.txt" file), so it is not empty. Nothing puts the environment variable back either.

A concrete case: CALROVEX_HOST_DATA is unset before the run. Today, after the collection finishes, the variable still names something like /tmp/ngdsc-host-3f…, and that folder with its runs and tables stays on disk. Every run adds another one. With the change, the variable is reset to its previous value. Resetting to null removes the variable, which is exactly its earlier state. The folder is deleted recursively.

The second weakness is in the constructor itself. xUnit does not call Dispose on a fixture whose constructor throws. If HostWindow's constructor, the factory or SetInstrument throws, the window already built stays alive and the variable stays set, and nothing ever cleans them up.

There is also a silent case. The code is `(DSCInstrument)new InstrumentFactory().CreateInstrument(...)`, and casting null succeeds. The factory does return null for a type it does not handle; the instrument tests assert exactly that for "ThermalNG_TGA". If the DSC type ever stops being recognised, Instrument becomes null and Window.SetInstrument(null) runs. That probably leads to a confusing failure much later, in whichever test first touches host.Instrument. With the change, a null result throws an InvalidOperationException at setup that says the factory made no DSC instrument. A non-DSC result already throws InvalidCastException from the cast. Both now go through the same cleanup.

I collect the teardown in one private method, Release, and call it from two places. Dispose calls it. The constructor calls it from a catch block that rethrows, so partial setups are undone and the original exception still reaches xUnit unchanged. I considered adding cleanup in each test class instead, but only the fixture knows the earlier variable value, so it belongs here. I also considered a finalizer, but it would run on an arbitrary thread after the window's message loop is gone, which is worse than a deterministic Dispose.

Release has to cope with a partial setup. Window may still be null if HostWindow's constructor threw, so it uses `Window?.Dispose()`, matching the null-conditional style already used in KeepFileDialogsInTempFolder. To restore the variable, the constructor must read the old value before overwriting it. I keep it in a private field next to a private constant for the variable name, so the name is spelled once. DataRoot is set before the try block, so Release always has a path. The deletion checks Directory.Exists first because the host may never have created the folder.

Deletion must not turn a passing run into a failing one. A file the host still holds open, or a permission quirk, can make Directory.Delete throw IOException or UnauthorizedAccessException. I catch exactly those two and leave the folder. It lives under the temporary folder, so that is no worse than today. Letting such an exception escape Dispose would be reported as a collection fixture failure, and escaping from the constructor's catch would hide the real setup error.

Some things stay as they are: the message-box answer, the MainApp.App assignment and the culture helper. The answer is a test-wide policy the tests expect for the whole run. MainApp.App goes out of use along with the process. Changing either is outside this fix. The public surface does not change. DataRoot, Window, Instrument, Access, KeepFileDialogsInTempFolder and InCommaDecimalCulture keep their signatures and behaviour, so every use in the test classes compiles and behaves as before. I also extend the class summary so it describes the teardown.

A test should pin down three things. After the fixture is disposed, CALROVEX_HOST_DATA holds the value it had before construction, and DataRoot no longer exists even when files were written into it. A fixture whose setup throws leaves the variable as it was. The second can be checked by constructing a fixture directly and disposing it inside the test, outside the shared collection instance.

@@ -15,19 +15,35 @@
     /// <summary>
     /// The host's part, once per test run: a host window, and the DSC instrument made through the
     /// plug-in's factory (online, against the simulated instrument) and handed to the window.
+    /// At the end of the run, or when setting up fails part way, it closes the window, puts the
+    /// data-folder variable back as it was and removes the data folder.
     /// </summary>
     public class InstrumentFixture : IDisposable
     {
         public InstrumentFixture()
         {
             DataRoot = Path.Combine(Path.GetTempPath(), "ngdsc-host-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("CALROVEX_HOST_DATA", DataRoot);
-            TAMessageBox.Answer = (caption, text) => System.Windows.Forms.DialogResult.OK;
-            KeepFileDialogsInTempFolder();
-            Window = new HostWindow();
-            MainApp.App = Window;
-            Instrument = (DSCInstrument)new InstrumentFactory().CreateInstrument(Access("ThermalNG_DSC"));
-            Window.SetInstrument(Instrument);
+            previousDataRoot = Environment.GetEnvironmentVariable(DataRootVariable);
+            Environment.SetEnvironmentVariable(DataRootVariable, DataRoot);
+            try
+            {
+                TAMessageBox.Answer = (caption, text) => System.Windows.Forms.DialogResult.OK;
+                KeepFileDialogsInTempFolder();
+                Window = new HostWindow();
+                MainApp.App = Window;
+                Instrument = (DSCInstrument)new InstrumentFactory().CreateInstrument(Access("ThermalNG_DSC"));
+                if (Instrument == null)
+                {
+                    throw new InvalidOperationException("The instrument factory made no DSC instrument for the simulated instrument.");
+                }
+                Window.SetInstrument(Instrument);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws: undo what has been set up so far.
+                Release();
+                throw;
+            }
         }
 
         public string DataRoot { get; }
@@ -35,6 +51,10 @@
         public HostWindow Window { get; }
 
         public DSCInstrument Instrument { get; }
+
+        private const string DataRootVariable = "CALROVEX_HOST_DATA";
+
+        private readonly string previousDataRoot;
 
         /// <summary>
         /// Mono's file dialog opens in the folder it last used and spins when that folder is gone (tests
@@ -69,7 +89,28 @@
 
         public void Dispose()
         {
-            Window.Dispose();
+            Release();
+        }
+
+        private void Release()
+        {
+            Window?.Dispose();
+            Environment.SetEnvironmentVariable(DataRootVariable, previousDataRoot);
+            if (Directory.Exists(DataRoot))
+            {
+                try
+                {
+                    Directory.Delete(DataRoot, true);
+                }
+                catch (IOException)
+                {
+                    // A file the host still holds open keeps the folder; it lives under the temporary folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above: leave the folder rather than fail the run over it.
+                }
+            }
         }
     }
 
